When handling one received telegram throws, complete telegrams queued behind it are held until more bytes arrive, and receive failures appear only in debug output. One bad telegram should not delay the rest, and every receive failure should reach the error log so field problems can be diagnosed.

By the time `ProcessReceivedTelegram(dataToProcess)` runs, the frame is already out of the buffer. Nothing around that call catches an exception, so it leaves the framing loop altogether and lands in the catch at the end of the receive callback. Complete frames still buffered behind the failed one then sit there until the port delivers something else. If the other side is itself waiting for an answer to one of them, that can probably take a while. The outer catch passes only `ex.Message` to `Debug.WriteLine`, which leaves nothing useful on a device running a release build.

I want the failure contained where it belongs, to the single frame. A try block around just the processing call does that, with the `break` after it so the search for this frame's end still finishes normally and the framing loop carries on. Putting the failed frame back for another attempt would be worse: the same bytes would probably fail again and block everything behind them. Catching inside the processing method would also work, but the decision to go on with the next frame belongs to the loop.

Take two complete frames in the buffer, the first 11 bytes long, where processing the first throws an `InvalidOperationException` with the message "x". Today "x" goes to debug output and the second frame waits for the next callback. Afterwards the error log says that processing a received telegram of 11 bytes failed, followed by the full exception text, "x" still goes to debug output, and the second frame is handled in the same callback. The first frame is lost in both cases.

The outer catch stays for failures in reading or framing, where the buffer state is uncertain and stopping is right, but it now logs an error too. Both messages start with "ProtocolFramer: ", as the related framer's do. A test should feed two frames in one chunk with a handler that throws on the first, and check that the second is still raised.

@@ -237,10 +237,19 @@
                                         // logging resumes with the next chunk unless that chunk or
                                         // the buffer front carries the marker again.
                                         _lansavanDataReceived  = false;
-                                        // The frame has already been removed, so an exception from
-                                        // here jumps to the outer catch. Any further frames still
-                                        // in the buffer then wait for the next callback.
-                                        ProcessReceivedTelegram(dataToProcess);
+                                        // The frame has already been removed, so a failure while
+                                        // processing it costs only this frame. The framing loop
+                                        // goes on with any further frames still in the buffer.
+                                        try
+                                        {
+                                            ProcessReceivedTelegram(dataToProcess);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            _logger.Error("ProtocolFramer: processing a received telegram of " +
+                                                dataToProcess.Length + " bytes failed: " + ex.ToString());
+                                            Debug.WriteLine(ex.Message);
+                                        }
                                         break;
                                     }
                                     else
@@ -271,8 +280,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in reading, logging or framing is only written to debug output; the
-                // buffer keeps whatever state it had reached.
+                // Any failure in reading, logging or framing ends this callback and is logged as
+                // an error; the buffer keeps whatever state it had reached.
+                _logger.Error("ProtocolFramer: receiving data failed: " + ex.ToString());
                 Debug.WriteLine(ex.Message);
             }
 
